A search that runs next to the edge of the 200 by 200 grid can throw or return a wrong route. Neighbours outside the grid are only safe when the obstruction callback happens to report them as blocked. A target outside the grid is accepted even when it is blocked, so it reaches the open-map lookup and throws. A cell just past the last row also shares a map key with a real cell in the next column. Cells outside the grid should never be expanded, whatever the callback answers, so that searches along the border behave the same as searches in the interior.

The per-cell bookkeeping lives in three dictionaries keyed by calcCoordKey, which computes y + x * m_rowsTotal. initLists fills keys only for 0 <= x < m_colsTotal and 0 <= y < m_rowsTotal. getArounds builds the four orthogonal neighbours without any bounds test. For each one it evaluates !isObstruct(x, y) && !isClosed(x, y) || (x, y is the target). isClosed and isOpen read the dictionaries with the indexer, so a key that is not there throws.

That gives three separate failures at the border. First, if the callback returns false for an off-grid cell, isClosed runs on it. At node (199, 10) the neighbour (200, 10) has key 10 + 200*200 = 40010, which does not exist, so the search throws KeyNotFoundException. The comment on SetObsProvider already admits this and pushes the duty onto every caller.

Second, the target clause overrides both checks. A target of (-1, 5) seen from (0, 5) is added even if the callback blocks it. FindNear then calls isOpen(-1, 5), which reads key 5 - 200 = -195 and throws. No callback can prevent that case.

Third, the key is only unique while y stays below m_rowsTotal. The neighbour (0, 200) of (0, 199) gets key 200, which is also the key of (1, 0). In that case isClosed and isOpen quietly read the other cell's flags, and a cost update can rewrite the wrong node.

Stray keys also persist. openNote writes the open and id maps with the indexer setter, so an off-grid cell that gets opened creates a key that initLists never resets. On the next search isOpen can return true for that key and hand back an id from an old search. That id may be past the end of the new lists or point at an unrelated node.

All of these share one root: getArounds lets cells outside the grid through. I could make isOpen and isClosed use TryGetValue, but that would hide the throw and keep the key collision, because (0, 200) does have a key, just the wrong one. Moving the test into the callback contract is the current state and does nothing for the target case. The honest fix is a grid test in getArounds before anything else is evaluated, including the target shortcut. No map is then ever read or written for an off-grid neighbour.

getArounds currently repeats the same seven-line block four times. The new test belongs in each of them, so I'll fold the block into one private helper that takes the list, the neighbour coordinates and the target. The helper returns early when the cell is outside the grid and otherwise applies the existing condition unchanged. A small private isInGrid checks 0 <= x < m_colsTotal and 0 <= y < m_rowsTotal. getArounds becomes four calls in the same +x, +y, -x, -y order, so the output order, and with it tie-breaking in the heap, stays as it is. I also need to correct three comments: the getArounds comment, the SetObsProvider comment (the callback no longer has to report off-grid cells) and the note on the grid size fields.

Edge cases. A target outside the grid can no longer be reached. With distance 0 the search now runs until the open list empties or the try limit is passed, and returns an empty list where it used to throw. With a larger distance it still stops at the first in-grid node close enough to the target. A start cell outside the grid is not rejected by this change: openNote keys it as before. Its off-grid neighbours are skipped now, so they no longer throw, but in-grid neighbours are still expanded.

In-grid behaviour is identical. The helper evaluates exactly the old expression for every cell inside the bounds, so interior searches give the same path.

Tests should cover these cases:
- A callback that blocks nothing, with the search run along x = 199 and y = 0: it must complete without throwing.
- A target at (-1, 5) with distance 0: the result must be empty instead of an exception, and with distance 1 it must be the path to (0, 5).
- The sequence of a search that opens an off-grid start, then a normal search: the second result must match a fresh instance.
- A route along the last row: it must never touch (1, 0)'s state through the (0, 200) alias.

@@ -47,7 +47,8 @@
     private Dictionary<int,bool> m_noteMap_isClose = new Dictionary<int, bool>();
     /// <summary>
     /// Only cells with 0 &lt;= x &lt; cols and 0 &lt;= y &lt; rows get dictionary entries, which is
-    /// 40000 keys per map at 200 by 200, rebuilt on every search.
+    /// 40000 keys per map at 200 by 200, rebuilt on every search. getArounds never expands a cell
+    /// outside that range, so neighbours never read a missing or aliased key.
     /// </summary>
     private int m_colsTotal = 200;
     private int m_rowsTotal = 200;
@@ -72,9 +73,8 @@
     private Func<int, int, bool> isObstruct;
     
     /// <summary>
-    /// Must be set before any search. The callback returns true for blocked cells and must also
-    /// report cells outside the grid as blocked, or getArounds looks them up in the closed map and
-    /// the missing key throws.
+    /// Must be set before any search. The callback returns true for blocked cells; it is never
+    /// asked about neighbours outside the grid, since getArounds skips those before calling it.
     /// </summary>
     public void SetObsProvider(Func<int,int,bool> obsProvider)
     {
@@ -349,42 +349,33 @@
 	{
         List<int> adlacents = new List<int>();
 		
-		int adlacentX = tileX + 1;
-		int adlacentY = tileY;
-		// A neighbour is kept if it is neither blocked nor closed, or if it is the target, which
-		// is accepted even when blocked. Neighbours are checked in the order +x, +y, -x, -y and
-		// returned as flat x,y pairs.
+		// A neighbour is kept if it lies inside the grid and is either neither blocked nor closed,
+		// or is the target, which is accepted even when blocked. Neighbours are checked in the
+		// order +x, +y, -x, -y and returned as flat x,y pairs.
+		addAround(adlacents, tileX + 1, tileY, tX, tY);
+		addAround(adlacents, tileX, tileY + 1, tX, tY);
+		addAround(adlacents, tileX - 1, tileY, tX, tY);
+		addAround(adlacents, tileX, tileY - 1, tX, tY);
+		
+		return adlacents;
+	}
+	private void addAround(List<int> adlacents, int adlacentX, int adlacentY, int tX, int tY)
+	{
+		// Cells outside the grid have no entries in the open and closed maps, and their keys may
+		// alias cells inside it, so they are never expanded, not even when they are the target.
+		if(!isInGrid(adlacentX, adlacentY))
+		{
+			return;
+		}
 		if(!isObstruct(adlacentX, adlacentY) && !isClosed(adlacentX, adlacentY) || (tX == adlacentX && tY == adlacentY))
 		{
 			adlacents.Add(adlacentX);
 			adlacents.Add(adlacentY);
 		}
-		
-		adlacentX = tileX;
-		adlacentY = tileY+1;
-		if(!isObstruct(adlacentX, adlacentY) && !isClosed(adlacentX, adlacentY) || (tX == adlacentX && tY == adlacentY))
-		{
-			adlacents.Add(adlacentX);
-			adlacents.Add(adlacentY);
-		}
-		
-		adlacentX = tileX - 1;
-		adlacentY = tileY;
-		if(!isObstruct(adlacentX, adlacentY) && !isClosed(adlacentX, adlacentY) || (tX == adlacentX && tY == adlacentY))
-		{
-			adlacents.Add(adlacentX);
-			adlacents.Add(adlacentY);
-		}
-		
-		adlacentX = tileX;
-		adlacentY = tileY-1;
-		if(!isObstruct(adlacentX, adlacentY) && !isClosed(adlacentX, adlacentY) || (tX == adlacentX && tY == adlacentY))
-		{
-			adlacents.Add(adlacentX);
-			adlacents.Add(adlacentY);
-		}
-		
-		return adlacents;
+	}
+	private bool isInGrid(int tileX, int tileY)
+	{
+		return tileX >= 0 && tileX < this.m_colsTotal && tileY >= 0 && tileY < this.m_rowsTotal;
 	}
 	private bool isOpen(int tileX, int tileY)
     {
